When the loading state is left, the app looks up the sound list and maps the "appLoaded" key to its file on the spot, then starts playback. That puts lookup work on the moment when the loading screen hands over, where any hitch is most noticeable. Once the load has completed, leaving the state should normally only have to start the sound. The measured load time must not grow because of this. If the state is left before loading completes, or the sound list is not available yet, the sound must still behave as it does today.

HandleStateExitedOrDestroyed does three things in a row: it fetches the sound definition list through GameContextModel, asks it for the file behind "appLoaded", and passes the result to AudioController. Only the last step has to happen on exit. The first two depend on nothing the exit itself produces, yet they run while the app is switching from the loading screen to whatever follows, which probably has plenty of setup of its own. I do not know how expensive MapKeyToFile is, and it may well be modest, so the aim is simply to take avoidable work out of that moment.

The natural earlier point is the completion handler. By then the preloader has reported that loading is done, so the sound list is probably in place, and the exit probably comes a little later. State entry would be earlier still, but it is the wrong place: loading is only starting there, the list may not have arrived, and the load tracking key is already running, so the lookup would count towards the measured time. I therefore do the preparation in HandleProgressCompleteEvent, after the block that calls EndTrackingKey, so the tracked interval ends before any sound work begins.

What I keep between completion and exit is a ready-to-run action, not the file value. The present code takes whatever MapKeyToFile returns into a var and hands it straight to PlaySFX; a closure preserves exactly that and leaves this class without an opinion on the type. AudioController.Instance is still read inside the action, so the controller is resolved when the sound plays and not when it is prepared. The price is one small closure per completed load, allocated away from the exit.

Completion without a sound list must not become a new failure. The handler checks that the model instance is non-null before preparing anything; if it is null, the field stays empty. The exit then falls back to PrepareAppLoadedSound, which performs the same fetch and mapping as today and immediately runs the result. The same route serves an exit that happens before completion. If the list is still missing at that point, the exit fails on the null list just as it does now, because the helper adds no guard that would hide it.

Stale preparation needs care as well. The exit takes the action into a local and clears the field before running it, so a later exit or destruction cannot reuse it by accident. The completion event can also fire after the state has been left, which would leave an action behind. HandleStateEntered therefore clears the field before subscribing to ProgressCompleteEvent, and so before StartListening; should the preloader complete synchronously inside that call, the fresh action survives.

Suppose the list maps "appLoaded" to a file called "loaded_chime". Today, completion ends the tracking key, and the exit fetches the list, maps the key and plays "loaded_chime". With the new lines, completion ends the key, fetches the list and maps the key; the exit only plays "loaded_chime". If the state is left before completion, the field is null, the exit does the fetch and mapping itself, and the same file is played.

Two differences remain. If the sound list is replaced between completion and exit, the sound follows the list as it stood at completion; I accept that, since the list is probably loaded once. And if MapKeyToFile throws for an unknown key, the exception now surfaces in the completion handler as well as on exit, which still has to be checked against that method. The tracking key has already been ended by then, so the measurement is safe either way.

A test should pin down that completion followed by exit plays the mapped file once with no mapping call during the exit, that an exit without completion maps and plays as before, and that completion with no list present does not throw. It is also worth asserting that EndTrackingKey comes before the mapping, and that an action left over from one visit is gone after the next entry.

@@ -2,8 +2,9 @@
  * Times the app's initial load and plays a sound cue when this state is left. On entry it starts
  * the load tracking key, hooks the preloader's completion event, registers the
  * ApplicationController as a progress notifier and starts the preloader listening. The completion
- * handler unsubscribes itself and ends the tracking key. Leaving the state plays the sound mapped
- * to the "appLoaded" key.
+ * handler unsubscribes itself, ends the tracking key and then looks up the sound mapped to the
+ * "appLoaded" key. Leaving the state plays that sound, looking it up on the spot only when the
+ * completion handler has not prepared it.
  */
 using Belsavel.Audio;
 using Belsavel.Core.Initialization;
@@ -19,6 +20,12 @@
 		/// below.
 		/// </summary>
 		private readonly FeaturePreloader _featurePreloader = new FeaturePreloader();
+
+		/// <summary>
+		/// Plays the "appLoaded" sound with its file already looked up. Null until the load has
+		/// completed, and again once the state has been left.
+		/// </summary>
+		private System.Action _playAppLoadedSound;
 
 		public ApplicationLoadingStateMachineBehaviour()
 		{
@@ -43,6 +50,10 @@
 				perfTracker.StartTrackingKey(TrackingKey.kLoadTrackingKey);
 			}
 
+			// A completion that came after the last exit may have left a sound behind. Clear it
+			// before listening, as the preloader could complete straight away.
+			_playAppLoadedSound = null;
+
 			FeaturePreloader.ProgressCompleteEvent += HandleProgressCompleteEvent;
 			FeaturePreloader.AddProgressNotifier(ApplicationController);
 			FeaturePreloader.StartListening();
@@ -50,9 +61,21 @@
 
 		protected override void HandleStateExitedOrDestroyed()
 		{
+			// Normally prepared on completion, so that the transition only has to start playback.
+			System.Action playAppLoadedSound = _playAppLoadedSound ?? PrepareAppLoadedSound();
+			_playAppLoadedSound = null;
+			playAppLoadedSound();
+		}
+
+		/// <summary>
+		/// Looks up the file for the "appLoaded" key now and returns an action that plays it. The
+		/// sound list must be available.
+		/// </summary>
+		private static System.Action PrepareAppLoadedSound()
+		{
 			var soundList = Core.GameContextModel<Game.Bingo.SoundDefinitionListMessage, Bingo.SoundDefinitionList>.Instance;
 			var audioFile = soundList.MapKeyToFile("appLoaded");
-			AudioController.Instance.PlaySFX(audioFile);
+			return () => AudioController.Instance.PlaySFX(audioFile);
 		}
 		#endregion
 
@@ -66,6 +89,13 @@
 				PerformanceTracker perfTracker = PerformanceTracker.PerfTracker;
 				perfTracker.EndTrackingKey(TrackingKey.kLoadTrackingKey);
 			}
+
+			// Done after the key has ended, so the lookup does not count as load time. Without a
+			// sound list the lookup is left to the state exit.
+			if (Core.GameContextModel<Game.Bingo.SoundDefinitionListMessage, Bingo.SoundDefinitionList>.Instance != null)
+			{
+				_playAppLoadedSound = PrepareAppLoadedSound();
+			}
 		}
 	}
 }
